The carousel only builds its pages when ItemsSource itself is replaced. When the bound list is an ObservableCollection and items are added, removed or the list is cleared, the pages stay as they were. The row of pages then no longer matches the list. A swipe can select an item that is not the one on screen, and a removed item can stay selected. The carousel should follow changes to a collection that reports them. The shown item should stay in view when items are added or removed around it. When the selected item is removed, the carousel should select the item on the shown page, and when the list becomes empty, it should select nothing.

Today the only hook on the items is the propertyChanged callback of ItemsSourceProperty, which calls CreatePages. CreatePages clears _pages and makes one page per item from ItemTemplate. Nothing listens to the collection afterwards. A list that raises CollectionChanged, such as the collection CarouselView probably binds through "Items", can grow or shrink underneath the carousel while _pages keeps its old children. All of the index logic assumes one page per item at matching positions. UpdateSelectedItem reads Items[index] with index taken from ShownPage, and ScrollToSelectedItem scrolls to Items.IndexOf(SelectedItem) * Width. Once the two rows drift apart, both directions of the sync point at the wrong item.

Here is an example with Width 400. Items is [A, B, C], B is selected and ScrollX is 400, so ShownPage is 1. If N is inserted at index 0, Items becomes [N, A, B, C] while the pages still show A, B, C. The next Scrolled event at ScrollX 400 gives index 1 and selects Items[1], which is A, while the page on screen shows B. With the change, a page for N is inserted at position 0. B is still in the list, at index 2, and that differs from ShownPage 1, so ScrollToSelectedItem calls ScrollToAsync(800, 0, true) and B stays the page in view.

For removal, start again from [A, B, C] with B selected, and remove B. Today the page for B stays and SelectedItem still holds B, an item the list no longer has. With the change, the page at OldStartingIndex 1 is removed. B can no longer be found, so UpdateSelectedItem runs, and its clamp Math.Max(0, Math.Min(Items.Count - 1, ShownPage)) gives Math.Min(1, 1), which is 1, so C becomes the selected item. Clearing the list leaves UpdateSelectedItem with nothing to pick, because it returns early when Items.Count is 0. That case sets SelectedItem to null explicitly. Setting it to null calls ScrollToSelectedItem, where IndexOf(null) is -1, so no scroll is attempted.

The subscription belongs with the ItemsSource property. The propertyChanged callback already receives oldValue and newValue. It can therefore detach the handler from an old INotifyCollectionChanged and attach it to the new one before rebuilding. Detaching matters: if it is skipped, a collection that was replaced could still insert or remove pages in the carousel that no longer shows it. A plain IList that does not raise events gets the same behaviour as today, a single CreatePages when it is set.

I could rebuild every page on every change by calling CreatePages from the handler. That is the simplest option, but each single Add would recreate every template and reset every page's bindings, which for a carousel of image pages is needless churn. Add and Remove carry a starting index and the affected items, so those two cases can insert or remove exactly the pages concerned. Replace, Move and Reset, and any Add or Remove that reports a starting index of -1, fall back to CreatePages. Those cases are rarer, and a full rebuild is always correct for them. To keep the two paths consistent, page creation moves into a small helper that makes the view from ItemTemplate, sets BindingContext and the starting WidthRequest. Both CreatePages and the insert path then use that helper. LayoutChildren still sets the final width of every page, including pages inserted later, so the helper's WidthRequest stays only a starting value, as the existing comment says.

After any change the selection has to be checked again, because page positions may have shifted. If the selected item is still in the list, ScrollToSelectedItem already compares its new index with ShownPage and scrolls only when they differ. That covers inserts and removes before the shown page and does nothing for changes after it. If the selected item is gone, UpdateSelectedItem picks the item under the current scroll position. One consequence is that a non-empty list with a null SelectedItem gets the shown item selected after a change. Adding the first item to an empty collection therefore selects it, which matches what a swipe would do anyway.

Two behaviours are left alone on purpose. CreatePages, when called for a newly set ItemsSource, still does not touch the selection, so setting ItemsSource keeps working exactly as callers see it today. The rule that ItemTemplate must be set before ItemsSource also stays. Its comment only needs to say that pages are now also made when the contents change. The header comment gains a sentence about following CollectionChanged.

There are some edge cases. An Add with several NewItems inserts them one after another at NewStartingIndex + i, which keeps their order. A Remove with several OldItems removes at OldStartingIndex repeatedly, because each removal shifts the next page into that slot. Duplicate items behave as before: IndexOf finds the first one. The handler runs on whatever thread raises the event. Xamarin.Forms already expects bound collections to be changed on the UI thread, so I add no dispatching.

A test should bind an ObservableCollection of three items and give the carousel a width. It should then insert an item at the front and check that there are four pages and that the selected item's page is scrolled to. It should remove the selected item and check that the item on the shown page becomes selected. It should clear the collection and check for no pages and a null SelectedItem. Finally, it should replace ItemsSource and confirm that changes to the old collection no longer alter the pages.

@@ -1,12 +1,14 @@
 /*
  * Keeps a horizontal row of pages, one per item, in step with a selected item in both directions.
- * Setting ItemsSource rebuilds the pages from ItemTemplate. Each Scrolled event turns the scroll
+ * Setting ItemsSource rebuilds the pages from ItemTemplate, and a collection that raises
+ * CollectionChanged keeps them in step with its adds, removes and resets. Each Scrolled event turns the scroll
  * position into an index and writes that item to the TwoWay SelectedItem. Setting SelectedItem
  * scrolls to its page unless that page is already shown. LayoutChildren keeps every page as wide
  * as the layout, which the index arithmetic relies on.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Brivonia.Services.CustomControls
@@ -24,7 +26,7 @@
         }
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(CarouselLayout), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout)bindable).CreatePages());
+            propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout)bindable).OnItemsSourceChanged((IList)oldValue, (IList)newValue));
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(CarouselLayout), null, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout)bindable).ScrollToSelectedItem());
@@ -50,6 +52,61 @@
         /// </summary>
         private int ShownPage => (int)Math.Round(ScrollX / Width);
 
+        private void OnItemsSourceChanged(IList oldItems, IList newItems)
+        {
+            // A collection that reports its changes keeps the pages in step after it is set; one
+            // that was replaced must no longer touch them.
+            if (oldItems is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= OnItemsCollectionChanged;
+            if (newItems is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += OnItemsCollectionChanged;
+            CreatePages();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewItems != null)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                    _pages.Children.Insert(e.NewStartingIndex + i, CreatePage(e.NewItems[i]));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && e.OldItems != null)
+            {
+                // Each removal moves the next page into the same slot.
+                for (var i = 0; i < e.OldItems.Count; i++)
+                    _pages.Children.RemoveAt(e.OldStartingIndex);
+            }
+            else
+            {
+                // Replace, Move, Reset and changes without a position rebuild every page.
+                CreatePages();
+            }
+            KeepSelectedItem();
+        }
+
+        private void KeepSelectedItem()
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                SetValue(SelectedItemProperty, null);
+                return;
+            }
+            // A selected item that is still there keeps its page in view; a removed one gives
+            // way to the item on the shown page.
+            if (Items.IndexOf(GetValue(SelectedItemProperty)) >= 0)
+                ScrollToSelectedItem();
+            else
+                UpdateSelectedItem();
+        }
+
+        private View CreatePage(object item)
+        {
+            var page = (View)ItemTemplate.CreateContent();
+            page.BindingContext = item;
+            page.WidthRequest = Width;
+            return page;
+        }
+
         private void CreatePages()
         {
             _pages.Children.Clear();
@@ -58,12 +115,9 @@
             foreach (var item in Items)
             {
                 // ItemTemplate has to be set before ItemsSource, since pages are made when
-                // ItemsSource changes. The WidthRequest set here is only a start; LayoutChildren
-                // sets it again.
-                var page = (View)ItemTemplate.CreateContent();
-                page.BindingContext = item;
-                page.WidthRequest = Width;
-                _pages.Children.Add(page);
+                // ItemsSource or its contents change. The WidthRequest set in CreatePage is only
+                // a start; LayoutChildren sets it again.
+                _pages.Children.Add(CreatePage(item));
             }
         }
 
